Splitting search text with SplitString hands back every piece as it comes. A repeated word appears twice, and a lone symbol outside the splitting characters, such as a semicolon, counts as a word. Search code needs a list of distinct words that each hold a letter or digit, in typed order, ignoring case when comparing, with an optional minimum length. The list may be empty when nothing qualifies. Callers should also be able to refer to the default splitting characters by name instead of retyping that long string. SplitString itself must keep returning what it returns today.

SplitString is a pure pass-through today. It takes the input and SpliterList, hands both to TextManager.Instance.SplitString and returns whatever list comes back. Nothing at this level looks at the pieces, so a caller that wants words to search for has to do its own cleaning or live with whatever the split produces.

The gap shows in what the default characters cover. The list holds the space, slashes, line breaks, tab, round brackets and a good number of symbols, but not the semicolon, the ampersand, the exclamation mark or square brackets. A user who types one of those between two spaces therefore probably gets it back as a piece of its own. A word typed twice should likewise come back twice, since nothing here removes repeats. For search code each extra piece is at best a wasted condition, and a lone symbol can be a condition that no record meets.

The program does use it this way. The city, product group and reception check searches and the product web service repository all split search text, and each one retypes the same long literal even though it equals the default. That string has escapes and two Arabic-script marks in it, so it is easy to get subtly wrong when copied. I want it to have one public name, DefaultSpliterList, which serves as the default of SplitString and is there for callers too. The value stays character for character the same, so calls that omit the argument and calls that pass the literal both keep their meaning.

I do not want to filter inside SplitString. Some callers may rely on repeated pieces or on positions, and quietly shortening their lists would be a change nobody asked them about. I also decide against simply adding more symbols to the default characters: that would alter existing results, it would never catch every stray symbol, and it does nothing about repeats. A separate member, SplitWords, leaves the old behaviour alone and says by its name what it is for.

SplitWords still lets TextManager do the splitting, so there is only one splitting rule in the program. It then walks the pieces in order, skips those shorter than minLength or without a letter or digit, and adds the rest the first time they occur. Take "red-car ; Red". Assuming the manager cuts at each listed character, SplitString gives "red", "car", ";" and "Red". SplitWords gives "red" and "car": the semicolon has no letter or digit, and "Red" matches "red" when case is ignored. The first spelling typed is the one that stays.

A second input shows the length option. For "lg 42 tv 42" the plain split should give four pieces, with "42" in it twice. SplitWords with its default minLength of 1 gives "lg", "42" and "tv". With minLength set to 3 it gives an empty list, because every piece has two characters. That applies to numbers as much as to letters, so a caller that raises the minimum must accept losing short model numbers, and must be ready for an empty list. This is why the default is 1, which excludes nothing on length alone that the letter-or-digit rule would have kept.

For the letter-or-digit check I could call IsStringOrNumber, which is already here, but it only forwards to TextManager, and what that counts as a letter would have to be checked first. A narrow answer there could throw away whole Persian words. char.IsLetterOrDigit from the standard library follows Unicode categories, so Persian letters and Persian digits both pass. A small private HasLetterOrDigit loops over the piece with it. An empty piece has no characters, so it fails the check and is dropped even if someone passes a minLength of zero or less.

For repeats I use a HashSet with StringComparer.OrdinalIgnoreCase. It does not depend on the device culture, so the same text gives the same words on every phone. It does not treat the Arabic and Persian forms of the same letter as equal; that kind of normalising belongs with the FixString family and not here. Both types come from namespaces the file already imports, so no new import is needed.

Two things around this need care. The header comment says that each member forwards its arguments and returns the result, which stops being true once one member filters, so it has to name the exception. The claim about holding no state survives, since a constant is not state. How a null input behaves is still up to TextManager, and I have to check that its split returns a list and not null for empty text, because SplitWords iterates over the result directly.

A test should pin that SplitString with no second argument gives the same list as with the literal typed out, and that it still returns repeats. For SplitWords it should cover the two inputs above, text made only of symbols giving an empty list, a Persian word and a Persian number both surviving, and order being kept when a repeat sits between two new words.

@@ -1,7 +1,8 @@
 /*
  * Gives short string and character helpers as a static facade, mostly as extension methods on
- * string. Each member forwards its arguments unchanged to TextManager.Instance and returns its
- * result. This class holds no state of its own.
+ * string. Members forward their arguments unchanged to TextManager.Instance and return its result,
+ * except SplitWords, which also filters the pieces it gets back. This class holds no state of its
+ * own; DefaultSpliterList is a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
     public static class Text
     {
+
+        /// <summary>
+        /// The characters SplitString and SplitWords split at unless told otherwise. Each character
+        /// counts on its own: space, slashes, line breaks, tab, brackets, symbols and punctuation,
+        /// including Arabic-script question mark and comma.
+        /// </summary>
+        public const string DefaultSpliterList = " /\\\r\n\t)(-_=+%$#@*|><,`~'\":.?؟،";
 
         public static string fixNumberAndPutSharp(this String input)
         {
@@ -43,12 +51,35 @@
         }
 
         /// <summary>
-        /// The default SpliterList is a string of single characters: space, slashes, line breaks,
-        /// tab, brackets, symbols and punctuation, including Arabic-script question mark and comma.
+        /// Returns the pieces just as TextManager gives them, repeats included. Use SplitWords to get
+        /// a list that is cleaned for searching.
         /// </summary>
-        public static List<string> SplitString(this string input, string SpliterList = " /\\\r\n\t)(-_=+%$#@*|><,`~'\":.?؟،")
+        public static List<string> SplitString(this string input, string SpliterList = DefaultSpliterList)
         {
             return TextManager.Instance.SplitString(input, SpliterList);
+        }
+
+        /// <summary>
+        /// Splits search text into the words worth looking up. Pieces without any letter or digit,
+        /// pieces shorter than minLength and repeats that differ at most in case are left out. The
+        /// first spelling is kept and the words stay in the order they were typed. The list is
+        /// empty when no piece qualifies.
+        /// </summary>
+        public static List<string> SplitWords(this string input, int minLength = 1, string SpliterList = DefaultSpliterList)
+        {
+            var words = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string piece in TextManager.Instance.SplitString(input, SpliterList))
+            {
+                if (piece.Length < minLength || !HasLetterOrDigit(piece))
+                    continue;
+
+                if (seen.Add(piece))
+                    words.Add(piece);
+            }
+
+            return words;
         }
 
         public static string FixString(this string input)
@@ -94,6 +125,20 @@
             return TextManager.Instance.IsStringOrNumber(ch);
         }
 
+        /// <summary>
+        /// Uses the Unicode categories, so Persian letters and digits count as well.
+        /// </summary>
+        private static bool HasLetterOrDigit(string piece)
+        {
+            foreach (char ch in piece)
+            {
+                if (char.IsLetterOrDigit(ch))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static string RemoveNoNumbers_Dot(string Input, string Replcment)
         {
             return TextManager.Instance.RemoveNoNumbers_Dot(Input, Replcment);
